The sale popup only changes the amount by one step per tap. With large stacks this is tedious: going from 1 to 240 out of 500 takes twenty-five taps at best, and neither Max nor Min gets the player closer. Holding down any of the four step buttons (+10, +1, −10, −1) should keep changing the amount until the button is let go or the limit is reached, with the amount and price labels following along. A short tap must still move the amount by exactly one step, and a hold must never carry on after a sale is sent or the popup closes.

Each of the four step buttons subscribes to its own click stream, and each click applies one step to SellCount on the bound item. The handlers are deliberately not throttled, so rapid tapping works, but tapping is the only way to move by steps. The cost is easy to work out. With 500 held and 1 chosen, reaching 240 takes twenty-four presses of the +10 button to get to 241 and then one press of −1. Starting from Max is no better, because it takes twenty-six steps of ten to come down to 240.

The cause is that a click is the only input these buttons know. A click says nothing about how long the finger stayed down, so a hold cannot be built on that stream alone. I need the press and the release. NGUI already delivers both to components on the button, and UIEventListener exposes them through onPress. The popup is built from NGUI widgets throughout, so this adds no new dependency.

A larger step button or a typed amount would also shorten the journey, but both need new objects in the prefab and new serialized fields. Holding uses the four buttons that already exist, and the scene data does not have to change. It is also the gesture players tend to try first on plus and minus buttons.

The second thing in the way is repetition. Every amount handler spells out the same pair of label writes, and each step handler carries its own copy of the arithmetic. A repeating timer would need yet another copy for each button. So the step itself moves into StepSellCount, the label pair into ShowSellCount, and BindStepButton ties a button to a signed step for both taps and holds. A tap and a repeat tick then run the same code and cannot drift apart.

The limits have to survive that merge exactly. Today the plus handlers cap at Count and the minus handlers stop at zero, and the minus handlers never compare against Count at all. I keep that distinction by applying the Count cap only when the step is positive. If an item somehow carries an amount above what is held, −10 still subtracts ten from it as it does now, instead of suddenly snapping down to Count.

The timing is a half-second delay followed by one step every tenth of a second. Half a second is long enough that an ordinary tap does not turn into a hold. Ten steps a second is quick on the +10 button and still controllable on the +1 button. UniRx's Observable.Timer takes both values directly, and its subscription is an IDisposable that I can end at any moment, so there is no need for a coroutine or an Update method.

For the 240 case, holding +10 from 1 gives 11 at about half a second and 241 on the twenty-fourth tick, roughly 2.8 seconds in. One tap on −1 then lands on 240. Near a limit, take 95 chosen of 100 held: today a tap on +10 computes 105, sees that it exceeds 100 and stores 100. Under the new code a tap does the same. A hold stores 100 on its first tick, and on the second tick StepSellCount reports that nothing changed, so the repeat ends. At the other end, 4 chosen with −10 held goes to 0 and stops the same way.

The subtle part is the release. NGUI can send a click when a long press ends on the same object, and that click would add one more step after the player has already let go on the number they wanted. BindStepButton therefore keeps a per-button flag that is set once a hold ticks, and the next click on that button is swallowed. If the finger slides off and no click comes, the flag would otherwise eat the next honest tap, so every new press clears it. Keeping it per button rather than per popup means two fingers on two buttons do not confuse each other's flags.

Two fingers matter for the repeat as well. Only one repeat runs at a time, and a new press on a step button replaces the old one. I remember which button owns it, so letting go of the first button does not cut off the second. Max and Min also end any running repeat. Otherwise, tapping Min while +10 is held would set the amount to 1 and the timer would push it straight back up.

A repeat must also never outlive the situation it belongs to. The sale handler ends it before the request is put together, so the labels do not wander away from the count being sent. OnDisable ends it when the popup is hidden, because a button that goes inactive while held may never receive its release. Refresh ends it before binding the next object, so a hold begun on one item can never change the amount of another.

The existing gate on UIButton.enabled needs the same meaning for holds as it has for clicks. The click stream keeps its filter. A press on a button whose UIButton is off starts nothing, and each tick checks the flag again, so a button switched off in the middle of a hold stops stepping.

I want to avoid tying the shared code to a guess about numeric types. SellCount is probably an int, but StepSellCount infers its working values from SellCount itself and only the step is declared as int. The price keeps the same expression, SellCount times Price, so 7 of an item priced at 30 still shows 210.

For callers, nothing changes shape. ItemStorageMain fetches this component and calls Refresh with the chosen item, and that call keeps its signature and still shows the amount the item already carries. Init and Awake keep their roles too. Subscribing to onPress with += leaves room for any other listener on the same buttons.

Tests should pin a short press and release to exactly one step on each of the four buttons, and a hold followed by its release click to the number of ticks and no more. They should cover the stop at Count and at zero, with 95 of 100 and 4 with −10 as the natural cases. I would also check that hiding the popup, sending a sale, tapping Min and binding another item each end a running hold, and that a tap made after a hold that slid off the button still counts.

@@ -2,7 +2,9 @@
  * Lets the player choose how many of the selected stored item to sell, then sends that sale to the
  * server. The chosen amount lives in the item component's SellCount, which the step buttons, the
  * labels and the sale request all read and write. That amount carries over the next time the same
- * item is shown. Init supplies the controller and must run before a sale; Refresh binds the item
+ * item is shown. Holding a step button repeats its step until the button is let go, the amount
+ * reaches its limit, another amount button takes over, a sale is sent, another item is bound or
+ * the popup is hidden. Init supplies the controller and must run before a sale; Refresh binds the item
  * and must run before any button is pressed. A successful sale stores the returned finance and
  * item_storage, asks the controller to refresh and hides the popup.
  */
@@ -78,9 +80,20 @@
         /// <summary>컨트롤러</summary>
         private ItemStorageMain ctrl;
 
+        // 길게누르기 반복이 시작될 때까지의 시간(초)
+        private const double HoldDelaySeconds = 0.5;
+        // 길게누르는 동안의 반복 간격(초)
+        private const double HoldIntervalSeconds = 0.1;
+
+        /// <summary>길게누르기 반복</summary>
+        private IDisposable holdRepeat;
+        /// <summary>길게누르기 중인 버튼</summary>
+        private GameObject repeatBtn;
+
         /// <summary>
         /// The back, close, sale, max and min buttons are throttled to one click per half second.
         /// The four step buttons are not throttled, so rapid taps each change the amount.
+        /// Holding one of them repeats its step after a short delay.
         /// </summary>
         public void Awake()
         {
@@ -102,6 +115,9 @@
                 // 임시판매갯수가 0보다 크면 호출
                 if (itemObj.GetComponent<ItemStorageItem>().SellCount > 0)
                 {
+                    // A step button still held must not move the amount while it is being sold.
+                    StopHold();
+
                     //버튼이중클릭방지
                     BlockScreen.Block("ItemStorageItemSale saleBtn", 60f);
 
@@ -145,64 +161,39 @@
             //최대버튼 클릭
             maxBtn.OnClickAsObservable().Where(_ => maxBtn.GetComponent<UIButton>().enabled).ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
             {
-                // Max sets the amount to everything held, and every change rewrites both labels.
-                // The price is SellCount times the unit Price, for example 7 × 30 = 210.
+                // Max sets the amount to everything held and ends any running hold.
+                StopHold();
                 itemObj.GetComponent<ItemStorageItem>().SellCount = itemObj.GetComponent<ItemStorageItem>().Count;
-                saleCntLabel.text = itemObj.GetComponent<ItemStorageItem>().SellCount.ToString();
-                priceLabel.text = (itemObj.GetComponent<ItemStorageItem>().SellCount * itemObj.GetComponent<ItemStorageItem>().Price).ToString();
-
+                ShowSellCount();
             });
 
             //10추가버튼 클릭
-            plus10Btn.OnClickAsObservable().Where(_ => plus10Btn.GetComponent<UIButton>().enabled).Subscribe(_ =>
-            {
-                // Adds ten but not past the held Count: with 95 chosen of 100 held, 105 exceeds
-                // 100, so the amount becomes 100.
-                itemObj.GetComponent<ItemStorageItem>().SellCount = (itemObj.GetComponent<ItemStorageItem>().SellCount + 10) > itemObj.GetComponent<ItemStorageItem>().Count ? itemObj.GetComponent<ItemStorageItem>().Count : itemObj.GetComponent<ItemStorageItem>().SellCount + 10;
-                saleCntLabel.text = itemObj.GetComponent<ItemStorageItem>().SellCount.ToString();
-                priceLabel.text = (itemObj.GetComponent<ItemStorageItem>().SellCount * itemObj.GetComponent<ItemStorageItem>().Price).ToString();
-
-            });
+            // Adds ten per tap or repeat but not past the held Count: with 95 chosen of 100 held,
+            // 105 exceeds 100, so the amount becomes 100.
+            BindStepButton(plus10Btn, 10);
 
             //1추가버튼 클릭
-            plus1Btn.OnClickAsObservable().Where(_ => plus1Btn.GetComponent<UIButton>().enabled).Subscribe(_ =>
-            {
-                // Same cap with a step of one, so at 100 of 100 held it stays 100.
-                itemObj.GetComponent<ItemStorageItem>().SellCount = (itemObj.GetComponent<ItemStorageItem>().SellCount + 1) > itemObj.GetComponent<ItemStorageItem>().Count ? itemObj.GetComponent<ItemStorageItem>().Count : itemObj.GetComponent<ItemStorageItem>().SellCount + 1;
-                saleCntLabel.text = itemObj.GetComponent<ItemStorageItem>().SellCount.ToString();
-                priceLabel.text = (itemObj.GetComponent<ItemStorageItem>().SellCount * itemObj.GetComponent<ItemStorageItem>().Price).ToString();
-
-            });
+            // Same cap with a step of one, so at 100 of 100 held it stays 100.
+            BindStepButton(plus1Btn, 1);
 
             //최소버튼 클릭
             minBtn.OnClickAsObservable().Where(_ => minBtn.GetComponent<UIButton>().enabled).ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
             {
                 // Min sets exactly 1, however many are held.
+                // A running hold ends first, or it would move the amount away from 1 again.
+                StopHold();
                 itemObj.GetComponent<ItemStorageItem>().SellCount = 1;
-                saleCntLabel.text = itemObj.GetComponent<ItemStorageItem>().SellCount.ToString();
-                priceLabel.text = (itemObj.GetComponent<ItemStorageItem>().SellCount * itemObj.GetComponent<ItemStorageItem>().Price).ToString();
-
+                ShowSellCount();
             });
 
             //10감소버튼 클릭
-            minuse10Btn.OnClickAsObservable().Where(_ => minuse10Btn.GetComponent<UIButton>().enabled).Subscribe(_ =>
-            {
-                // Subtracts ten but stops at zero, so 4 chosen becomes 0. At zero the sale button
-                // sends nothing.
-                itemObj.GetComponent<ItemStorageItem>().SellCount = (itemObj.GetComponent<ItemStorageItem>().SellCount - 10) < 0 ? 0 : itemObj.GetComponent<ItemStorageItem>().SellCount - 10;
-                saleCntLabel.text = itemObj.GetComponent<ItemStorageItem>().SellCount.ToString();
-                priceLabel.text = (itemObj.GetComponent<ItemStorageItem>().SellCount * itemObj.GetComponent<ItemStorageItem>().Price).ToString();
-
-            });
+            // Subtracts ten per tap or repeat but stops at zero, so 4 chosen becomes 0. At zero
+            // the sale button sends nothing.
+            BindStepButton(minuse10Btn, -10);
 
             //1감소버튼 클릭
-            minuse1Btn.OnClickAsObservable().Where(_ => minuse1Btn.GetComponent<UIButton>().enabled).Subscribe(_ =>
-            {
-                // Steps down by one, with the same floor of zero.
-                itemObj.GetComponent<ItemStorageItem>().SellCount = (itemObj.GetComponent<ItemStorageItem>().SellCount - 1) < 0 ? 0 : itemObj.GetComponent<ItemStorageItem>().SellCount - 1;
-                saleCntLabel.text = itemObj.GetComponent<ItemStorageItem>().SellCount.ToString();
-                priceLabel.text = (itemObj.GetComponent<ItemStorageItem>().SellCount * itemObj.GetComponent<ItemStorageItem>().Price).ToString();
-            });
+            // Steps down by one, with the same floor of zero.
+            BindStepButton(minuse1Btn, -1);
 
             // Clamps the item name to one line with an ellipsis.
             itemTitle.overflowMethod = UILabel.Overflow.ClampContent;
@@ -211,6 +202,15 @@
         }
 
         /// <summary>
+        /// 팝업이 숨겨지면 길게누르기 중지
+        /// </summary>
+        public void OnDisable()
+        {
+            // A button hidden while held may never receive its release, so the repeat ends here.
+            StopHold();
+        }
+
+        /// <summary>
         /// 아이템저장소 아이템 판매 초기화
         /// </summary>
         /// <param name="_ctrl">컨트롤러</param>
@@ -225,14 +225,14 @@
         /// <param name="obj">선택된 GameObject</param>
         public void Refresh(GameObject obj)
         {
+            // A hold begun on the previous item must not change the amount of this one.
+            StopHold();
             itemObj = obj;
 
             // 본 판매수량, 가격
-            ItemStorageItem itemScript = itemObj.GetComponent<ItemStorageItem>();
             // The labels start from whatever SellCount the item already carries, so an amount
             // chosen earlier is shown again.
-            saleCntLabel.text = itemScript.SellCount.ToString();
-            priceLabel.text = (itemScript.SellCount * itemScript.Price).ToString();
+            ShowSellCount();
 
             // DB연동에 추가된 도스 정보
             JObject data = itemObj.GetComponent<ItemStorageItem>().Data;
@@ -252,6 +252,107 @@
             backImg.spriteName = dt2[0]["grade_iconFrame"].ToString();
             title.text = dt[0]["name"].ToString();
         }
+
+        /// <summary>
+        /// 수량 증감버튼 연결 (한번 누르면 한 단계, 길게 누르면 반복)
+        /// </summary>
+        /// <param name="btn">증감버튼</param>
+        /// <param name="step">한 단계의 증감수량</param>
+        private void BindStepButton(GameObject btn, int step)
+        {
+            // Set once a hold has ticked, so the click that can follow its release is skipped.
+            bool held = false;
+
+            btn.OnClickAsObservable().Where(_ => btn.GetComponent<UIButton>().enabled).Subscribe(_ =>
+            {
+                if (held)
+                {
+                    held = false;
+                    return;
+                }
+                StepSellCount(step);
+            });
+
+            UIEventListener.Get(btn).onPress += (go, isPressed) =>
+            {
+                if (!isPressed)
+                {
+                    // Only the button that owns the repeat may end it by being let go.
+                    if (repeatBtn == btn)
+                    {
+                        StopHold();
+                    }
+                    return;
+                }
+
+                // Every press starts clean, even if the last hold ended without a click.
+                StopHold();
+                held = false;
+                if (!btn.GetComponent<UIButton>().enabled)
+                {
+                    return;
+                }
+
+                repeatBtn = btn;
+                holdRepeat = Observable.Timer(TimeSpan.FromSeconds(HoldDelaySeconds), TimeSpan.FromSeconds(HoldIntervalSeconds)).Subscribe(_ =>
+                {
+                    held = true;
+                    // At the limit a step changes nothing, so there is no reason to go on.
+                    if (!btn.GetComponent<UIButton>().enabled || !StepSellCount(step))
+                    {
+                        StopHold();
+                    }
+                });
+            };
+        }
+
+        /// <summary>
+        /// 길게누르기 반복 중지
+        /// </summary>
+        private void StopHold()
+        {
+            if (holdRepeat != null)
+            {
+                holdRepeat.Dispose();
+                holdRepeat = null;
+            }
+            repeatBtn = null;
+        }
+
+        /// <summary>
+        /// 판매수량을 한 단계 변경
+        /// </summary>
+        /// <param name="step">증감수량</param>
+        /// <returns>수량이 바뀌었으면 true</returns>
+        private bool StepSellCount(int step)
+        {
+            ItemStorageItem item = itemObj.GetComponent<ItemStorageItem>();
+            var before = item.SellCount;
+            var next = before + step;
+            // Only a step up is capped at the held Count; a step down stops at zero.
+            if (step > 0 && next > item.Count)
+            {
+                next = item.Count;
+            }
+            if (next < 0)
+            {
+                next = 0;
+            }
+            item.SellCount = next;
+            ShowSellCount();
+            return next != before;
+        }
+
+        /// <summary>
+        /// 판매수량, 가격 라벨 표시
+        /// </summary>
+        private void ShowSellCount()
+        {
+            // The price is SellCount times the unit Price, for example 7 × 30 = 210.
+            ItemStorageItem item = itemObj.GetComponent<ItemStorageItem>();
+            saleCntLabel.text = item.SellCount.ToString();
+            priceLabel.text = (item.SellCount * item.Price).ToString();
+        }
     }
 
 }
